The task panel tests only cover one path. The panel is opened with F1 after a generator failure has already been triggered, and that is all. Nothing checks that a second F1 tap hides the task lines again, as the sandbox panels are checked to do. Nothing checks that a panel that is already open picks up a generator failure that starts while it is showing. Both behaviours should be covered.

The test TheTaskPanelShowsAGeneratorFailureOnlyWithF1 boots TestScene and waits a second. It then calls TaskManager.Instance.TriggerGeneratorTask(), steps two frames and checks that "Generator:" is not on screen. After one F1 tap it expects "Generator: ACTIVE (Due: {deadline})" and "Feeding: Inactive". The test ends there. That proves F1 reveals the panel. It says nothing about F1 hiding it again, even though the sandbox test treats F1 as a toggle and asserts that "Run Integration Scenario" disappears after the second tap. A task panel that stayed up for good would pass today.

The second gap is about ordering. In the existing test the failure is always triggered before the panel is opened. The text could therefore be built once when the panel appears and never refreshed, and the test would not notice. In play the panel is usually open while tasks come and go, so a stale panel is the more likely real bug.

I cover the toggle by extending the existing test rather than writing a new one. It already has the generator task active and the panel open, so one more Tap(KeyCode.F1) followed by DoesNotContain checks for "Generator:" and "Feeding:" fits naturally. I check both prefixes so the whole panel has to go, not just one line. The generator task is probably still active at that point, because only a few frames have passed since it was triggered. That makes the check sharper: the line must vanish because the panel is hidden, not because the task ended.

The refresh case needs a separate fact, because the order of events is the point. The new test boots and waits one second. It taps F1 first and asserts that "Feeding: Inactive" is shown and that "Generator: ACTIVE" is not, which proves the panel is open and the generator is idle. Then it triggers the generator task and steps two frames, the same Host.Step(2) the existing test uses to let the change settle. After that it reads FormattedDeadline and expects the full "Generator: ACTIVE (Due: {deadline})" line. The deadline is read after the trigger, as the existing test does, so the expected text matches whatever the task reports. I place the new fact at the end of the class so it stays apart from the F2 and sandbox cases.

Here is what each order looks like. Under the present test, triggering at one second and then tapping F1 shows the ACTIVE line. A panel that never refreshes would show it too, because it is built after the trigger. Under the new test, tapping F1 at one second and then triggering would leave "Generator: ACTIVE" missing on a stale panel, and the final Contains would fail. In the extended test, the fourth and fifth DescribeScreen calls, after the second tap, must contain neither "Generator:" nor "Feeding:". Every existing assertion stays unchanged.

@@ -59,6 +59,12 @@
             string deadline = TaskManager.Instance.GeneratorTask.FormattedDeadline;
             Assert.Contains($"Generator: ACTIVE (Due: {deadline})", HostInput.DescribeScreen());
             Assert.Contains("Feeding: Inactive", HostInput.DescribeScreen());
+
+            // A second F1 tap must hide the whole task panel again, even though the generator
+            // task is still active.
+            Tap(KeyCode.F1);
+            Assert.DoesNotContain("Generator:", HostInput.DescribeScreen());
+            Assert.DoesNotContain("Feeding:", HostInput.DescribeScreen());
         }
 
         [Fact]
@@ -86,5 +92,22 @@
             Tap(KeyCode.F1);
             Assert.DoesNotContain("Run Integration Scenario", HostInput.DescribeScreen());
         }
+
+        [Fact]
+        public void TheOpenTaskPanelPicksUpAGeneratorFailure()
+        {
+            Boot("TestScene");
+            Seconds(1f);
+            Tap(KeyCode.F1);
+            Assert.Contains("Feeding: Inactive", HostInput.DescribeScreen());
+            Assert.DoesNotContain("Generator: ACTIVE", HostInput.DescribeScreen());
+
+            // The panel is already open when the failure starts, so it must refresh on its own
+            // rather than only when F1 is tapped.
+            TaskManager.Instance.TriggerGeneratorTask();
+            Host.Step(2);
+            string deadline = TaskManager.Instance.GeneratorTask.FormattedDeadline;
+            Assert.Contains($"Generator: ACTIVE (Due: {deadline})", HostInput.DescribeScreen());
+        }
     }
 }
